Every label sort element repeats the same few lines: compare the remembered value with the current row, store the new value, report whether it changed. Each constructor also sets `Key` by hand. Four copies already sit side by side, and more element classes follow the same pattern, so any fix to the change detection would have to be made everywhere. I want the "remember and compare" step and the key assignment to exist once, in the shared base. Behaviour must not change: same results for every row sequence, same start values, same `IstLeeretikett` flags, and existing subclasses must still compile.

Today the abstract base `EtikettenSortierElemement<T>` holds only the remembered value `_WertAlt`, which the constructor seeds from a default, plus the properties. All the logic is in the subclasses. `ArtikeletikettElemement`, `ArtikelNrEtikettenSortierElemement`, `EgalisierungsNrEtikettenSortierElemement` and `AnlagedatumEtikettenSortierElemement` each implement `IstWertGeaendert` with the same six lines. Each checks `_WertAlt != daten.X`, assigns `daten.X` to `_WertAlt` and returns true, or else returns false. Only the field read from `Etikettendaten` differs. Each constructor also begins with `Key = key;`. The duplication comes from the base class owning the state but not the operation on it.

I want a single protected helper on the base that takes the current value as a `T`. It compares that value with `_WertAlt`, stores it when it differs, and returns whether it differed. Each override then becomes one call: `daten.Anr`, `daten.EgalisierungsNr` or `daten.Editdat`. I also want a second base constructor that takes the key along with the default value and sets `Key`, so the subclass constructors only pass it through.

Since the comparison now happens in generic code, `!=` is not available on an unconstrained `T`. I use `EqualityComparer<T>.Default.Equals`, which needs `System.Collections.Generic` among the imports. I checked that this matches the old operators for the three types in use. For `string`, the default comparer does an ordinal value comparison, the same as the string `==` operator. For `int` it is a plain value comparison. For `DateTime`, both `Equals` and `!=` compare ticks and ignore `Kind`. Nulls are handled too. The comparer treats two nulls as equal and null against a non-null string as unequal, exactly as `!=` on strings does.

I considered a different shape: make `IstWertGeaendert` concrete in the base and add an abstract accessor that returns the value to compare. That would remove even more from the four classes here. But several other element classes in the program derive from this base. Among them are `GroesseEtikettenSortierElemement`, `HerstellerartikelnummerEtikettenSortierElemement` and `KundenEtikettElemement`, and some of them override `IstWertGeaendert` themselves. A new abstract member would break every one of them. So `IstWertGeaendert` stays abstract and the helper is opt-in. Those classes can move to it later without being forced to.

For the same reason the existing constructor `EtikettenSortierElemement(T defaultwert)` stays exactly as it is. The other subclasses probably still call it with one argument. The new two-argument constructor chains to it with `: this(defaultwert)` and then sets `Key`. So seeding `_WertAlt` and setting `IstLeeretikett = true` still happen first, in the same order as before.

Another obvious option is to let `ArtikeletikettElemement` inherit from `ArtikelNrEtikettenSortierElemement`, because its summary says it performs the same check. That would change the type hierarchy. Any type test elsewhere against `ArtikelNrEtikettenSortierElemement` would then also match article label elements. `HoleSortierElement` creates both kinds separately, and code outside this file may tell them apart. I keep both classes as direct subclasses of the base and let each call the shared helper.

`ArtikeletikettElemement` still sets `IstLeeretikett = false` in its constructor body. That body runs after the base constructors, so the flag ends up false as it does now. The three other element classes do nothing beyond passing arguments, so their constructor bodies become empty. The start values stay put: `string.Empty` for the article number elements, -1 for the equalisation number, and `new DateTime(1990, 1, 1)` for the creation date. They now move to the base together with the key.

The comment in `ArtikeletikettElemement` says that a call updates the stored value, so a second call with the same data returns false. That is still true, so it stays where it is. I repeat the point in the helper's summary, because the side effect now lives there and any future caller of the helper should know it. The base class summary says that each element keeps the last value seen so `IstWertGeaendert` reports a group change, and the doc comment on the -1 start value is unchanged. Both remain accurate.

An example with article numbers: rows with `Anr` "A1", "A1", "B2". Today the first call compares `string.Empty` with "A1", stores "A1" and returns true. The second call finds "A1" equal to "A1" and returns false. The third call stores "B2" and returns true. With the helper, `EqualityComparer<string>.Default.Equals(string.Empty, "A1")` is false, so it stores and returns true. Then `Equals("A1", "A1")` is true, so it returns false. Then `Equals("A1", "B2")` is false, so it stores and returns true. The sequence true, false, true is identical.

The equalisation number element keeps its documented edge case. With a first row whose `EgalisierungsNr` is 0, the old code sees -1 != 0 and returns true, and so does the new code. With a first row of -1, both versions return false, because the start value equals the data. That is exactly the caveat the constructor comment describes, and I leave it alone. The creation date behaves the same way for a row dated 1 January 1990 at midnight. An `Anr` that is null on the first row yields true, since the empty string is not null, and null on the following row yields false, both before and after.

A test should drive each of the four classes through such a sequence and assert the returned booleans, including repeated values and the null article number. It should also check that `Key` equals the value passed to the constructor, and that `IstLeeretikett` is false for `ArtikeletikettElemement` and true for the other three. The element classes defined in other files need nothing beyond a rebuild. Their one-argument base call and their overrides remain valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GlobaleDefinitionen;
 
 namespace Implementationen
@@ -70,6 +71,11 @@
             IstLeeretikett = true;
         }
 
+        protected EtikettenSortierElemement(T defaultwert, short key) : this(defaultwert)
+        {
+            Key = key;
+        }
+
         public short Key { get; protected set; }
         public bool Leeretikett1Vorwerg { get; set; }
         public bool Leeretikett2Vorwerg { get; set; }
@@ -77,6 +83,23 @@
         public bool IstSeitenwechsel { get; set; }
 
         public abstract bool IstWertGeaendert(Etikettendaten daten);
+
+        /// <summary>
+        /// Compares the value of the current row with the value remembered from the previous call
+        /// and remembers the new one. Calling this updates the stored value, so a second call with
+        /// the same value returns false.
+        /// </summary>
+        /// <param name="wertNeu">The value of the current row.</param>
+        /// <returns><code>true</code>, if the value differs from the remembered one; <code>false</code>, if not.</returns>
+        protected bool IstGeaendertUndMerken(T wertNeu)
+        {
+            if (EqualityComparer<T>.Default.Equals(_WertAlt, wertNeu))
+            {
+                return false;
+            }
+            _WertAlt = wertNeu;
+            return true;
+        }
     }
 
     /// <summary>
@@ -84,9 +107,8 @@
     /// </summary>
     public class ArtikeletikettElemement : EtikettenSortierElemement<string>
     {
-        public ArtikeletikettElemement(short key) : base(string.Empty)
+        public ArtikeletikettElemement(short key) : base(string.Empty, key)
         {
-            Key = key;
             IstLeeretikett = false;
         }
 
@@ -94,30 +116,19 @@
         {
             // Calling this updates the stored value, so a second call with the same data returns
             // false.
-            if (_WertAlt != daten.Anr)
-            {
-                _WertAlt = daten.Anr;
-                return true;
-            }
-            return false;
+            return IstGeaendertUndMerken(daten.Anr);
         }
     }
 
     public class ArtikelNrEtikettenSortierElemement : EtikettenSortierElemement<string>
     {
-        public ArtikelNrEtikettenSortierElemement(short key) : base(string.Empty)
+        public ArtikelNrEtikettenSortierElemement(short key) : base(string.Empty, key)
         {
-            Key = key;
         }
 
         public override bool IstWertGeaendert(Etikettendaten daten)
         {
-            if (_WertAlt != daten.Anr)
-            {
-                _WertAlt = daten.Anr;
-                return true;
-            }
-            return false;
+            return IstGeaendertUndMerken(daten.Anr);
         }
     }
 
@@ -127,37 +138,25 @@
         /// -1 as the start value makes the first row count as a change, as long as real numbers are
         /// not -1.
         /// </summary>
-        public EgalisierungsNrEtikettenSortierElemement(short key) : base(-1)
+        public EgalisierungsNrEtikettenSortierElemement(short key) : base(-1, key)
         {
-            Key = key;
         }
 
         public override bool IstWertGeaendert(Etikettendaten daten)
         {
-            if (_WertAlt != daten.EgalisierungsNr)
-            {
-                _WertAlt = daten.EgalisierungsNr;
-                return true;
-            }
-            return false;
+            return IstGeaendertUndMerken(daten.EgalisierungsNr);
         }
     }
 
     public class AnlagedatumEtikettenSortierElemement : EtikettenSortierElemement<DateTime>
     {
-        public AnlagedatumEtikettenSortierElemement(short key) : base(new DateTime(1990, 1, 1))
+        public AnlagedatumEtikettenSortierElemement(short key) : base(new DateTime(1990, 1, 1), key)
         {
-            Key = key;
         }
 
         public override bool IstWertGeaendert(Etikettendaten daten)
         {
-            if (_WertAlt != daten.Editdat)
-            {
-                _WertAlt = daten.Editdat;
-                return true;
-            }
-            return false;
+            return IstGeaendertUndMerken(daten.Editdat);
         }
     }
 }
